The hook declarations cannot describe a WH_MSGFILTER hook, although it is the hook that sees input while a dialog box, menu or scroll bar runs its own message loop. Make that hook type available, together with readable names for the codes its procedure receives. Existing hook types and codes must keep their values.

HookType gives names to the Win32 hook identifiers, and its first member is JournalRecord with the value 0. WH_MSGFILTER is -1 in Win32, which lies below that first member, so code that wants this hook has to write the cast (HookType)(-1). KeyboardHook passes HookType.Keyboard to its base constructor, and LocalHookBase keeps a HookType field. A message filter hook built in the same way therefore needs a proper member to pass.

The identifier alone is not enough, because the code argument has a different meaning for this hook. It tells where the message came from, using the MSGF_ values, and HookCode does not describe those. MSGF_SCROLLBAR is 5, for example, and casting 5 to HookCode gives SystemModalOff, which is misleading. I could put the MSGF_ names into HookCode as further members with duplicate values, but then one number would have two unrelated names, and ToString could return either of them. A separate MessageFilterCode enum keeps the two meanings apart. With it, 5 reads as ScrollBar and 6 reads as NextWindow, whereas 6 has no name in HookCode, whose last member is 5.

MessageFilter goes first in HookType, which keeps the members in ascending order. JournalRecord has an explicit value, so placing a member before it does not shift it, and default(HookType) is still JournalRecord. The underlying type is int by default, so -1 is valid. MSGF_ values 3 and 4 get no member, since the new enum covers only the five sources that matter here. The remarks on the enum state that a nonzero return value stops further processing, because an author of such a procedure needs to know that.

Nothing installs the new hook yet, so behaviour at run time stays as it is. LocalHookBase probably casts its field to int for the native call, but it still has to be checked that it does not reject negative values. A test should pin MessageFilter to -1, JournalRecord to 0, and the five source codes to 0, 1, 2, 5 and 6.

@@ -23,6 +23,9 @@
 	/// <summary>Type of Hook(#388)</summary>
 	internal enum HookType
 	{
+		/// <summary>WH_MSGFILTER(#-1)</summary>
+		MessageFilter = -1,
+
 		/// <summary>WH_JOURNALRECORD(#0)</summary>
 		JournalRecord = 0,
 
@@ -85,4 +88,22 @@
 		/// <summary>HCBT_SYSMODALOFF(#5)</summary>
 		SystemModalOff = 5
 	}
+
+	/// <summary>Message source code passed to WH_MSGFILTER, WH_SYSMSGFILTER hook</summary>
+	/// <remarks>
+	/// <para>A nonzero return value keeps the message from being processed further.</para>
+	/// </remarks>
+	internal enum MessageFilterCode
+	{
+		/// <summary>MSGF_DIALOGBOX(#0)</summary>
+		DialogBox = 0,
+		/// <summary>MSGF_MESSAGEBOX(#1)</summary>
+		MessageBox = 1,
+		/// <summary>MSGF_MENU(#2)</summary>
+		Menu = 2,
+		/// <summary>MSGF_SCROLLBAR(#5)</summary>
+		ScrollBar = 5,
+		/// <summary>MSGF_NEXTWINDOW(#6)</summary>
+		NextWindow = 6
+	}
 }
